When one of these event provider tests fails, the report says too little. A wrong sink count shows as a bare number mismatch, with nothing about which step of the test produced it. A wrong list of received lines shows only the final arrays. That hides which provider type was resolved from the attribute and in what order the handlers actually fired. The tests should write that trail to the xUnit test output: the provider in use, each received line as it arrives, and the sink count at every checkpoint. All existing checks must stay as strict as they are now.

The test class resolves the event provider through the `ComEventInterfaceAttribute` on `_Tvr20Events_Event` and creates it with `Activator.CreateInstance`, passing the stub. Every handler appends a formatted line to `received`. The tests then compare that list against an expected array and check `control.SinkCount` with `Assert.Equal`. The checks are sound. The diagnostics are poor, though. The second and third tests each compare the sink count at more than one point. In the removal test, `Assert.Equal(4, control.SinkCount)` appears twice with identical text, so a failure message of "Expected: 4, Actual: 5" does not say whether the first removal or the second round of removals went wrong. In the dispose test, the checks for 0 and for 1 at least differ in value, but neither says what had just happened.

The received lines have the same problem. `Assert.Equal` on two sequences reports the first differing position and the collections. It does not report when each line arrived relative to the raises and removals. And nothing in the output names the provider type the attribute resolved to, which is the first thing I would want to know if a handler never fires at all.

xUnit already offers the right channel for this. `ITestOutputHelper` is injected through the test class constructor, and its text is attached to the test result, so it shows up when the test fails. It needs `using Xunit.Abstractions;`, which belongs to the xUnit library the file already uses, and a constructor parameter. Since xUnit builds one instance per test, storing the helper in a readonly field matches how `control` and `received` are already held.

I considered putting failure messages into the assertions instead. `Assert.Equal` in xUnit does not take a user message, though. Wrapping each check in `Assert.True(x == y, "...")` would weaken the output, because it loses the expected-versus-actual rendering. So I keep `Assert.Equal` and log a labelled line just before it. A small helper, `AssertSinkCount(int expected, string checkpoint)`, reads `control.SinkCount` once, writes the checkpoint name with the actual and expected values, and then asserts exactly as today. I read the count into an `int`. It is compared against int literals in every current check, so that is its natural type.

For the received lines I route every handler through one `Record(string line)` method. It adds to `received` exactly as before and also writes the line with its index in the list. The handler bodies keep their formatted strings unchanged, so the list contents are identical. For example, after `SubscribeAll` and `RaiseAll`, `received` is still "EventMsg 7", "AlarmStatus 2", "TestCode 9", "Click", "DblClick". The output now also carries "received[0]: EventMsg 7" through "received[4]: DblClick". If the provider crossed two events, the log would show something like "received[0]: AlarmStatus 7" right after the raise marker, which points straight at the wiring.

`RaiseAll` gets a single marker line before it calls the stub. Received lines logged after it are then clearly the result of that raise. In the dispose test, where `RaiseAll` is expected to produce nothing, the marker followed by no received lines makes the silence visible.

The constructor logs `provider.FullName` right after resolving it from the attribute. If the attribute ever named an unexpected type, or a cast failed, that line would already be in the output. I write it before `Activator.CreateInstance`, so it appears even if construction throws.

Each existing sink-count check becomes an `AssertSinkCount` call with a checkpoint label and the same expected value. In the first test that is 5 after subscribing all handlers. The removal test expects 4 after removing `EventMsg` and 4 again after the repeated removal and the removal of the lambda that was never added. The dispose test expects 0 after the first `Dispose` and 1 after re-adding `Click`. Take the removal test as a worked case. Say the provider failed to unadvise and left 5 sinks. Today the output is a bare mismatch from one of two identical lines. With the new lines, the log reads "after removing EventMsg: 5 sink(s), expected 4" and then the same assertion fails. No expected value or assertion is loosened, and `Assert.Empty(received)` and the sequence comparisons stay as they are.

A few details need care. The lambda passed to `AlarmStatus -=` in the removal test is never subscribed. I leave it adding to `received` directly, since it must never run and routing it through the logger adds nothing. The second `Dispose` call in the dispose test stays as it is. Its effect is already pinned by the count of 1 after the next add, and that check now carries a label. The file header says each handler appends a line to `received`. That stays true, but I extend the comment to say that lines and sink counts also go to the test output, so the description matches the class.

I add no new tests, because the purpose here is readable failures, not new behaviour. The existing tests still pin what matters: each event reaches only its own handler with its argument, removal is idempotent and tolerant of unknown delegates, and `Dispose` clears everything while a later add reconnects with exactly one sink. With the log in place, a regression in any of those shows up with the checkpoint where it first diverged.

@@ -1,8 +1,9 @@
 /*
  * Tests the event provider named by the event interface's attribute, run against the stub control.
  * Each handler appends a line to received, and assertions check that list and how many sinks the
- * stub holds. xUnit builds a new instance for each test, so no sinks or lines carry over between
- * tests.
+ * stub holds. Every received line, every raise and every sink count checkpoint is also written to
+ * the xUnit test output, so a failure shows the order in which things happened. xUnit builds a new
+ * instance for each test, so no sinks or lines carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +12,47 @@
 using TVR20Lib;
 using TVR20Lib.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 public class EventProviderTests
 {
     private readonly Tvr20Stub control = new Tvr20Stub();
     private readonly List<string> received = new List<string>();
     private readonly _Tvr20Events_Event events;
+    private readonly ITestOutputHelper output;
 
-    public EventProviderTests()
+    public EventProviderTests(ITestOutputHelper output)
     {
+        this.output = output;
         // The provider is created with the stub as its only constructor argument, so subscribing
         // advises sinks on the stub.
         Type provider = typeof(_Tvr20Events_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        output.WriteLine($"event provider: {provider.FullName}");
         events = (_Tvr20Events_Event)Activator.CreateInstance(provider, control);
     }
 
-    private void OnEventMsg(short code) => received.Add($"EventMsg {code}");
-    private void OnAlarmStatus(short channel) => received.Add($"AlarmStatus {channel}");
-    private void OnTestCode(short code) => received.Add($"TestCode {code}");
-    private void OnClick() => received.Add("Click");
-    private void OnDblClick() => received.Add("DblClick");
+    private void OnEventMsg(short code) => Record($"EventMsg {code}");
+    private void OnAlarmStatus(short channel) => Record($"AlarmStatus {channel}");
+    private void OnTestCode(short code) => Record($"TestCode {code}");
+    private void OnClick() => Record("Click");
+    private void OnDblClick() => Record("DblClick");
+
+    // Adds the line to received and writes it with its position, so the output shows the order in
+    // which handlers actually ran.
+    private void Record(string line)
+    {
+        received.Add(line);
+        output.WriteLine($"received[{received.Count - 1}]: {line}");
+    }
+
+    // Writes the stub's sink count at a named checkpoint before asserting it, so a mismatch shows
+    // which step of the test left the wrong number of sinks.
+    private void AssertSinkCount(int expected, string checkpoint)
+    {
+        int actual = control.SinkCount;
+        output.WriteLine($"{checkpoint}: {actual} sink(s), expected {expected}");
+        Assert.Equal(expected, actual);
+    }
 
     private void SubscribeAll()
     {
@@ -43,6 +65,7 @@
 
     private void RaiseAll()
     {
+        output.WriteLine("raising EventMsg(7), AlarmStatus(2), TestCode(9), Click, DblClick");
         control.EventMsg(7);
         control.AlarmStatus(2);
         control.TestCode(9);
@@ -57,7 +80,7 @@
         RaiseAll();
         Assert.Equal(new[] { "EventMsg 7", "AlarmStatus 2", "TestCode 9", "Click", "DblClick" }, received);
         // Five handlers mean five advised sinks: one per handler.
-        Assert.Equal(5, control.SinkCount);
+        AssertSinkCount(5, "after subscribing all five handlers");
     }
 
     [Fact]
@@ -65,12 +88,12 @@
     {
         SubscribeAll();
         events.EventMsg -= OnEventMsg;
-        Assert.Equal(4, control.SinkCount);
+        AssertSinkCount(4, "after removing EventMsg");
         // Removing the same handler again, or a lambda that was never added, leaves the count at 4
         // and throws nothing.
         events.EventMsg -= OnEventMsg;
         events.AlarmStatus -= channel => received.Add("never added");
-        Assert.Equal(4, control.SinkCount);
+        AssertSinkCount(4, "after removing EventMsg again and an AlarmStatus handler never added");
         RaiseAll();
         Assert.Equal(new[] { "AlarmStatus 2", "TestCode 9", "Click", "DblClick" }, received);
     }
@@ -81,7 +104,7 @@
         SubscribeAll();
         IDisposable disposable = (IDisposable)events;
         disposable.Dispose();
-        Assert.Equal(0, control.SinkCount);
+        AssertSinkCount(0, "after the first Dispose");
         RaiseAll();
         Assert.Empty(received);
         // A second Dispose changes nothing. The next add connects again from scratch, which gives
@@ -90,6 +113,6 @@
         events.Click += OnClick;
         control.Click();
         Assert.Equal(new[] { "Click" }, received);
-        Assert.Equal(1, control.SinkCount);
+        AssertSinkCount(1, "after adding Click following Dispose");
     }
 }
